The portable launcher ignores anything it is started with. When a user drags a file onto the launcher, picks it through "Open with", or runs it from a shortcut or command line with options, those arguments never reach the Python program. Only main.py is passed. The launcher should hand every argument it receives to main.py unchanged, even when an argument contains spaces, quotes or trailing backslashes. The program also starts in the bundle folder, so relative paths would resolve there, not where the user launched from. It should be told which folder the launcher was started from.

Right now `Main` takes no parameters, so the runtime throws away the launcher's command line before any of this code runs. The child process gets its command line only from `startInfo.Arguments`, which holds just the quoted path of main.py. Whatever the user passes disappears without a trace. That includes a file dropped onto the executable, which Windows delivers as a path argument. From the Python side, the launcher looks as if it was started bare every time.

The first step is to declare `Main(string[] args)`. That is a valid entry-point signature for a WinForms program, and the runtime fills the array with the launcher's own arguments, already split. The real work is rebuilding them into one command-line string that pythonw.exe splits back into exactly the same values. `ProcessStartInfo.Arguments` is a single string. The Microsoft C runtime that Python uses parses it by its own rules, not by plain "wrap it in quotes".

The current code wraps main.py as `"\"" + main + "\""`, which is enough for that one value. A Windows file path cannot contain a double quote, and main.py never ends in a backslash. User arguments are different. An argument like `C:\Pasta Nova\` would become `"C:\Pasta Nova\"`. The parser reads the `\"` at the end as an escaped quote and merges the rest of the line into that argument. An argument with a literal quote would end the quoted section too early. So simply concatenating quoted arguments is not good enough.

I will write a small private helper, `QuoteArgument`. If a value is non-empty and has no space, tab, newline, vertical tab or double quote, it passes through as it is. Otherwise the helper wraps it in quotes and counts runs of backslashes. A run followed by a quote is doubled, plus one more backslash to escape the quote itself. A run at the very end is doubled, so the closing quote stays a real delimiter. Backslashes anywhere else are copied unchanged. An empty string becomes `""`, so it survives as an empty argument instead of vanishing. These are the standard rules for the CRT's argv parsing, and the reverse parse gives back the original text.

I leave the main.py quoting as it is. Its comment stays accurate, and its output stays byte for byte the same: the script still arrives first and quoted. The forwarded arguments go after it, each separated by a single space. I collect them in a `StringBuilder`, which means adding `using System.Text`. The helper uses its own builder's `Append(char, int)` overload to repeat backslashes.

The second part concerns relative paths. `WorkingDirectory` is set to `root` on purpose, and changing that could affect how main.py finds its bundled files. A relative argument typed in a console would therefore resolve against the bundle folder, not against where the user was. I will not rewrite arguments into absolute paths. The launcher cannot know which arguments are paths, and guessing would corrupt other values. Instead I pass `Environment.CurrentDirectory`, read in the launcher before anything starts, as a new `NAO_ME_TROCO_LAUNCH_DIR` variable next to the other `NAO_ME_TROCO_*` entries. The Python side can then resolve relative paths itself if it wants to. This works because `UseShellExecute` is false, as the existing comment says. On the Python side this variable is probably still unused and will need to be read there later. Nothing existing depends on it, so adding it is harmless.

Two examples. Launched as `launcher.exe "C:\Notas fiscais\jan.csv"`, today `Arguments` is `"C:\App\main.py"` and the CSV path is lost. With the change it becomes `"C:\App\main.py" "C:\Notas fiscais\jan.csv"`, and Python sees sys.argv[1] as `C:\Notas fiscais\jan.csv`. Launched with the single argument `C:\Pasta Nova\`, the helper gives `"C:\Pasta Nova\\"`. The trailing backslash is doubled, so Python reads back `C:\Pasta Nova\` and does not absorb a stray quote.

A few edge cases. With no arguments the loop adds nothing, so `Arguments` is exactly what it is today. That covers the common double-click case. An argument like `--flag` has no special characters and passes through unquoted. An argument of `say "hi"` becomes `"say \"hi\""`. Backslashes in the middle of a value, such as `a\b`, are left alone because no quote follows them. All of this runs inside the existing `try`, so if something goes wrong the same Portuguese error box appears as before.

I also have to update the header comment. It says main.py is run, but says nothing about arguments or the launch folder. It should now mention that the launcher's arguments are forwarded after main.py and that the launch folder is exported. The other comments stay accurate, including the one about `root` having no trailing separator and the one about the launcher not waiting.

A test would go through `QuoteArgument` and then split the result the way the CRT does, for instance via `CommandLineToArgvW` or a small Python child that prints sys.argv. It would check that these values come back unchanged: the empty string, `a b`, `C:\x y\`, `a\\"b`, `"`, and a plain token. A second check would confirm that with no arguments the final `Arguments` string is still just the quoted main.py path.

@@ -1,6 +1,9 @@
 /*
  * Starts a bundled Python program from the executable's own folder, running main.py under the
- * embedded pythonw.exe in "runtime" with no console window. It first checks that both files exist
+ * embedded pythonw.exe in "runtime" with no console window. Any arguments given to the launcher
+ * (for example a file dropped onto it) are forwarded to main.py unchanged, and the folder the
+ * launcher was started from is exported so relative paths can still be resolved. It first checks
+ * that both files exist
  * and shows an error box if either is missing. It then builds an environment that points Python
  * and Qt only at the bundled copies. Any exception during setup or launch is shown as a message
  * box.
@@ -8,12 +11,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Program
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         try
         {
@@ -40,7 +44,15 @@
             startInfo.FileName = python;
             // Quotes the script path so a folder containing spaces still reaches Python as a
             // single argument.
-            startInfo.Arguments = "\"" + main + "\"";
+            var arguments = new StringBuilder("\"" + main + "\"");
+            // Forwards the launcher's own arguments after the script, each quoted so that
+            // Python splits them back into exactly the values the launcher received.
+            foreach (var arg in args)
+            {
+                arguments.Append(' ');
+                arguments.Append(QuoteArgument(arg));
+            }
+            startInfo.Arguments = arguments.ToString();
             startInfo.WorkingDirectory = root;
             // EnvironmentVariables only take effect on the child process when UseShellExecute is
             // false.
@@ -49,6 +61,9 @@
             startInfo.EnvironmentVariables["NAO_ME_TROCO_PORTABLE_RUNTIME"] = "1";
             startInfo.EnvironmentVariables["NAO_ME_TROCO_PRODUCT_PORTABLE"] = "1";
             startInfo.EnvironmentVariables["NAO_ME_TROCO_ROOT"] = root;
+            // The child runs with root as its working directory, so it is told where the
+            // launcher was started from in order to resolve relative arguments.
+            startInfo.EnvironmentVariables["NAO_ME_TROCO_LAUNCH_DIR"] = Environment.CurrentDirectory;
             // Together with PYTHONPATH and PYTHONNOUSERSITE, this makes the interpreter load its
             // library from the bundle and ignore per-user site-packages.
             startInfo.EnvironmentVariables["PYTHONHOME"] = runtime;
@@ -95,4 +110,43 @@
             );
         }
     }
+
+    // Quotes a single argument following the C runtime's command-line parsing rules, so that
+    // spaces, embedded quotes and trailing backslashes survive the trip to the child process.
+    private static string QuoteArgument(string value)
+    {
+        if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        // Doubles trailing backslashes so the closing quote is not read as escaped.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
